Every call that reads its settings from a file (group setup and the lock, unlock, force, query and response calls with the _RdFile suffix) only accepts the filename as a raw byte array. Each caller has to pick an encoding and remember the terminating zero byte. Leaving out that zero byte means the native side reads past the end of the path. These calls should also accept an ordinary string path, converted to the ANSI code page with a terminator. A character that cannot be represented should fail loudly rather than quietly becoming a different path.

The class is a flat list of extern declarations into RalteNor.dll. Seven of them take a file instead of a struct: Nu_SetupGroup_RdFile, Nu_LockPortStatus_RdFile, Nu_ForceLockPortStatus_RdFile, Nu_UnLockPortStatus_RdFile, Nu_ForceUnLockPortStatus_RdFile, Nu_ForceUnLockPortQuery_RdFile and Nu_ForceUnLockPortResponse_RdFile. All seven declare the parameter as byte[] filename with a bare DllImport. A byte[] is blittable, so the marshaler pins it and passes a pointer to its first element. The comment above Nu_SetupGroup_RdFile already warns that nothing adds an encoding or a terminator. The native side almost certainly treats the argument as a C string, so every caller must remember to append a zero byte.

Take the path C:\cfg\grp.txt as an example. It has 14 characters. A caller who writes Encoding.ASCII.GetBytes(path) today passes exactly 14 bytes with no terminator. The native code then keeps reading whatever follows the array in memory until it happens to find a zero. The mistake is easy to make because the parameter looks like "the filename", and nothing warns about it at compile time.

The P/Invoke layer can already do this conversion itself. I will declare a second extern for each of the seven exports, taking string filename. Its DllImport specifies CharSet = CharSet.Ansi, BestFitMapping = false and ThrowOnUnmappableChar = true. For an in-parameter string with CharSet.Ansi, the marshaler allocates a temporary copy in the ANSI code page, appends the zero byte, passes that pointer and frees the copy after the call. The same path C:\cfg\grp.txt therefore reaches the native side as 15 bytes, the 14 characters plus the terminator.

I also considered a managed helper that returns the byte array, leaving the externs alone. That would still force callers to call the helper explicitly, and it would duplicate work the marshaler already does correctly. A plain overload needs no new code paths and no new imports, because System.Runtime.InteropServices is already in use. The export name stays the same for both overloads, so the file's note that no EntryPoint is set remains true. The string overload binds to the same native symbol as the byte[] one.

The two mapping settings matter for paths. With best-fit mapping left on, a character outside the code page can be silently replaced by a look-alike or by a question mark. The native side would then try to open a different file, or fail with a status code that says nothing about the real cause. With best-fit off and ThrowOnUnmappableChar on, a path containing a character that the ANSI code page cannot represent (for example a CJK character on a Western code page) throws an exception before the native call is made. That is the behaviour I want for something as sensitive as a configuration file name. Callers who need a specific encoding still have the byte[] form, which keeps its exact current behaviour.

Existing callers are unaffected. Code that passes a byte[] still resolves to the byte[] overload, and the struct-based lock calls used elsewhere in the program, such as Nu_LockPortStatus(status) and Nu_UnLockPortStatus(status), are not touched. There is one edge case: a caller passing a bare null literal would now hit an ambiguous overload and need a cast. Passing null for a filename was never meaningful, so I accept that.

Two comments become inaccurate and need rewriting. The summary on Nu_SetupGroup_RdFile says filenames are passed as raw byte arrays, not strings. The summary above Nu_LockPortStatus says each lock operation comes in two forms. I will describe the string conversion once on Nu_SetupGroup_RdFile and point the lock summary at it, noting three forms. The query/response summary only says those calls share the struct and file forms of the lock calls, which stays true.

A test should use a stub native library exporting the same names, which records the bytes it receives up to the first zero and returns their count. For C:\cfg\grp.txt the string overload should report 14 bytes. A path with an unmappable character should throw before the stub is reached. The byte[] overload should still deliver exactly the bytes it is given, with no terminator added.

@@ -269,11 +269,16 @@
         public static extern ushort Nu_SetLoopBack(byte groupid, BM_SETLOOPBACK_T loopback); //Set Loopback config
 
         /// <summary>
-        /// Filenames are passed as raw byte arrays, not strings. The marshaler adds no encoding or
-        /// terminator, so the caller must build the exact bytes the native side expects.
+        /// Filenames can be passed as raw byte arrays or as strings. For a byte[] the marshaler
+        /// adds no encoding or terminator, so the caller must build the exact bytes the native
+        /// side expects. A string is converted to the ANSI code page with a terminating zero byte,
+        /// and a character that has no ANSI equivalent throws instead of being best-fit mapped.
         /// </summary>
         [DllImport(@"RalteNor.dll")]
         public static extern ushort Nu_SetupGroup_RdFile(byte[] filename);
+
+        [DllImport(@"RalteNor.dll", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        public static extern ushort Nu_SetupGroup_RdFile(string filename);
 
         [DllImport(@"RalteNor.dll")]
         public static extern ushort Nu_SetupGroup(BM_SETUPGROUP_T group); //Client use this Command at first of All,Or Nothing work
@@ -286,8 +291,9 @@
         public static extern ushort Nu_SetupPortStatus(BM_SETUPPORTSTATUS_T status, bool force_flag, ushort status_cmd);
 
         /// <summary>
-        /// Each lock, unlock and force operation from here on comes in two forms: one takes a
-        /// BM_SETUPPORTSTATUS_T, and one takes a filename as bytes under the _RdFile suffix.
+        /// Each lock, unlock and force operation from here on comes in three forms: one takes a
+        /// BM_SETUPPORTSTATUS_T, and two take a filename under the _RdFile suffix, either as bytes
+        /// or as a string converted the same way as for Nu_SetupGroup_RdFile.
         /// </summary>
         [DllImport(@"RalteNor.dll")]
         public static extern ushort Nu_LockPortStatus(BM_SETUPPORTSTATUS_T status);
@@ -295,23 +301,35 @@
         [DllImport(@"RalteNor.dll")]
         public static extern ushort Nu_LockPortStatus_RdFile(byte[] filename);
 
+        [DllImport(@"RalteNor.dll", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        public static extern ushort Nu_LockPortStatus_RdFile(string filename);
+
         [DllImport(@"RalteNor.dll")]
         public static extern ushort Nu_ForceLockPortStatus(BM_SETUPPORTSTATUS_T status);
 
         [DllImport(@"RalteNor.dll")]
         public static extern ushort Nu_ForceLockPortStatus_RdFile(byte[] filename);
 
+        [DllImport(@"RalteNor.dll", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        public static extern ushort Nu_ForceLockPortStatus_RdFile(string filename);
+
         [DllImport(@"RalteNor.dll")]
         public static extern ushort Nu_UnLockPortStatus(BM_SETUPPORTSTATUS_T status);
 
         [DllImport(@"RalteNor.dll")]
         public static extern ushort Nu_UnLockPortStatus_RdFile(byte[] filename);
 
+        [DllImport(@"RalteNor.dll", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        public static extern ushort Nu_UnLockPortStatus_RdFile(string filename);
+
         [DllImport(@"RalteNor.dll")]
         public static extern ushort Nu_ForceUnLockPortStatus(BM_SETUPPORTSTATUS_T status);
 
         [DllImport(@"RalteNor.dll")]
         public static extern ushort Nu_ForceUnLockPortStatus_RdFile(byte[] filename);
+
+        [DllImport(@"RalteNor.dll", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        public static extern ushort Nu_ForceUnLockPortStatus_RdFile(string filename);
 
         /// <summary>
         /// The force-unlock query and response share the struct and file forms of the lock calls,
@@ -323,11 +341,17 @@
         [DllImport(@"RalteNor.dll")]
         public static extern ushort Nu_ForceUnLockPortQuery_RdFile(byte[] filename);
 
+        [DllImport(@"RalteNor.dll", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        public static extern ushort Nu_ForceUnLockPortQuery_RdFile(string filename);
+
         [DllImport(@"RalteNor.dll")]
         public static extern ushort Nu_ForceUnLockPortResponse(BM_SETUPPORTSTATUS_T status);
 
         [DllImport(@"RalteNor.dll")]
         public static extern ushort Nu_ForceUnLockPortResponse_RdFile(byte[] filename);
+
+        [DllImport(@"RalteNor.dll", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        public static extern ushort Nu_ForceUnLockPortResponse_RdFile(string filename);
 
         /// <summary>
         /// This is one of the two calls in the class that take no arguments at all.
